AdsManager lets two fullscreen ads stack up. While an interstitial or rewarded video is on screen, another place such as p_game_over or p_return_main can start a second one. That raises OnFullscreenFinished more than once for what the player sees as one break, and a rewarded video can open on top of an interstitial. Banners also stay up underneath fullscreen ads.

Only one fullscreen or rewarded ad should be on screen at a time. Callers should be able to ask whether one is showing. Banners should be hidden while it shows and come back when it closes, unless the ads were cancelled in the meantime.

Today StartAdAtPlace checks only `initialized`, the p_game_over call count and the SDK's readiness calls before it shows something. Nothing records that a fullscreen ad is already on screen. ShowFullscreen hands the place straight to AdNetworkSdk.ShowInterstitial. StartRewardedAd hands it straight to AdNetworkSdk.ShowRewardedVideo. Neither of them remembers that it did so. The close callbacks call FullscreenFinished, which raises OnFullscreenFinished.

The game-over screen calls StartAdAtPlace("p_game_over"), and other code listens to OnFullscreenFinished to resume play. So the overlap can be reached from ordinary flows. Take a rewarded p_revive video that is still open when the game-over code runs. If gameOverCalls has reached the InterstitialAdRunsDelay setting and an interstitial is ready, an interstitial opens on top of the video. gameOverCalls resets to 0, and two close callbacks will follow. A listener counting OnFullscreenFinished then sees two finishes for what the player experiences as one interruption.

The cause is that the class has no notion of "a fullscreen ad is on screen". I want one piece of state that says so: the place of the fullscreen or rewarded ad that is showing, or null. I prefer a string over a bool. It costs nothing extra, and it lets callers and tests see which place holds the screen. It is exposed read-only as IsShowingFullscreen and FullscreenPlace. Nobody outside the class should be able to set it.

The state must be set before the SDK is asked to show anything. Some ad SDKs call the close callback synchronously when the show fails. If the flag were set after ShowInterstitial returned, a synchronous close would clear it first, and the flag would then be set again and stay set. So a small BeginFullscreen sets the place and then the SDK call follows. Both ShowFullscreen and StartRewardedAd go through it. FullscreenFinished clears the place before it raises OnFullscreenFinished. A listener that reacts by starting the next ad therefore finds the screen free.

For StartAdAtPlace, the check goes right after the `initialized` check and before the switch. I put it there rather than inside each fullscreen case for two reasons. Every fullscreen place (p_startup, p_return_main, p_game_over, p_alert) must refuse in the same way. And the p_game_over case should not count a call made while another ad is up. If the check sat inside that case after `gameOverCalls++`, a game over that happens during a rewarded video would push the counter toward the next interstitial even though nothing could be shown. That would make the next real game over more likely to show one. Not counting it keeps the documented meaning: every InterstitialAdRunsDelay-th call that could have shown something.

Banners need their own rule. Today a banner place calls ShowBanner and nothing remembers which banner is up. If a fullscreen ad starts, the banner stays behind it, and whatever the SDK does with it is left to chance. I want the manager to hide the banner when a fullscreen ad starts and restore the same place when it closes. That needs a bannerPlace field. It is set whenever a banner is actually shown, and cleared by CancelAllAds. CancelAllAds is the only place that hides banners on purpose. Clearing the field there means a cancel issued during a video sticks, and the banner does not come back when the video closes.

A banner requested while a fullscreen ad is up is not shown at once. Showing it would put it over the ad. Instead its place is remembered, and StartAdAtPlace returns false, since the summary promises true only when an ad was shown. When the fullscreen ad closes, FullscreenFinished shows the remembered place if AdNetworkSdk.IsBannerReady(). If two banner requests arrive during one fullscreen ad, the later one wins. That matches what the screen would show had they come outside it. If the banner is not ready on close, bannerPlace stays set. The next fullscreen close tries again, and the next explicit banner request replaces it anyway.

In BeginFullscreen, HideBanners is called only when bannerPlace is not null. That avoids a needless SDK call on screens without banners. It is safe because bannerPlace is the only record of a banner this class put up.

For rewarded videos there is a question about what to do when one is asked for while another fullscreen ad is up. The callback type already carries a watched flag. So the honest answer is to call callback(place, false) at once, without counting a video for today and without raising OnFullscreenFinished, because nothing opened or closed. Raising the event for an ad that never appeared would bring back the double-finish problem from the other side. Doing nothing at all would leave a caller such as a revive button waiting forever for its callback. IsRewardedAdAvailable also gains the same condition, so callers that check it first simply do not offer the button. I deliberately leave StartRewardedAd's existing lack of an `initialized` check and a daily-limit check alone. Callers probably gate on IsRewardedAdAvailable, and adding those refusals would change behaviour the task does not ask for.

Now the second example, a banner on p_corner_game_over followed by StartAdAtPlace("p_return_main") with an interstitial ready. Under the present lines the interstitial is shown, and nothing hides or restores the banner. Under the new lines, BeginFullscreen records "p_return_main" and calls HideBanners, because bannerPlace is "p_corner_game_over". On close, FullscreenFinished clears the place, calls ShowBanner("p_corner_game_over") if a banner is ready, and then raises OnFullscreenFinished exactly once. The reverse order, with the event first, would let a listener that starts another fullscreen ad have the banner restored on top of that ad. So the restore comes first.

There is one edge I accept rather than solve. If the SDK never calls the close callback, fullscreenPlace stays set and every later fullscreen request is refused. The class already relies on that callback for OnFullscreenFinished and for counting watched videos, so this adds no new dependency. I note it rather than adding a timeout that the SDK contract does not call for.

Several comments have to follow the change. The class summary should say that only one fullscreen ad shows at a time and that banners hide behind it. The StartAdAtPlace summary should mention the refusal and the remembered banner. The IsRewardedAdAvailable summary should mention the on-screen condition. The StartRewardedAd summary should describe the immediate false callback. The CancelAllAds summary should say that cancelled banners are not restored.

Tests should cover several cases. A second StartAdAtPlace for a fullscreen place returns false while the first is open, and OnFullscreenFinished fires once per close. A p_game_over call during a fullscreen ad does not advance the delay count. StartRewardedAd during a fullscreen ad calls back with false and leaves the daily count unchanged. A banner shown before a fullscreen ad comes back after it, unless CancelAllAds ran in between.

@@ -9,7 +9,8 @@
     /// Ads and analytics over the ad network, by place: banners p_banner, p_corner_main_menu and
     /// p_corner_game_over; fullscreen p_startup, p_return_main, p_game_over and p_alert; rewarded
     /// videos p_watch_video, p_try_for_free, p_revive, p_unlock and p_open_chest. No ad is shown
-    /// before Initialize.
+    /// before Initialize. Only one fullscreen or rewarded ad is on screen at a time; banners are
+    /// hidden while it shows and come back when it closes.
     /// </summary>
     public class AdsManager : HMSingleton<AdsManager>
     {
@@ -22,6 +23,24 @@
 
         private bool initialized;
         private int gameOverCalls;
+        private string fullscreenPlace;
+        private string bannerPlace;
+
+        /// <summary>
+        /// True from the moment a fullscreen or rewarded ad is shown until it closes.
+        /// </summary>
+        public bool IsShowingFullscreen
+        {
+            get { return fullscreenPlace != null; }
+        }
+
+        /// <summary>
+        /// The place of the fullscreen or rewarded ad on screen, or null when none is.
+        /// </summary>
+        public string FullscreenPlace
+        {
+            get { return fullscreenPlace; }
+        }
 
         public void Initialize()
         {
@@ -30,12 +49,21 @@
 
         /// <summary>
         /// True when an ad was shown. p_game_over shows an interstitial on every
-        /// InterstitialAdRunsDelay-th call (counted until one is shown).
+        /// InterstitialAdRunsDelay-th call (counted until one is shown). While a fullscreen or
+        /// rewarded ad is on screen nothing is shown and p_game_over calls are not counted; a banner
+        /// asked for then is remembered and shown when that ad closes.
         /// </summary>
         public bool StartAdAtPlace(string place)
         {
             if (!initialized)
                 return false;
+
+            if (fullscreenPlace != null)
+            {
+                if (IsBannerPlace(place))
+                    bannerPlace = place;
+                return false;
+            }
 
             switch (place)
             {
@@ -44,6 +72,7 @@
                 case "p_corner_game_over":
                     if (!AdNetworkSdk.IsBannerReady())
                         return false;
+                    bannerPlace = place;
                     AdNetworkSdk.ShowBanner(place);
                     return true;
                 case "p_game_over":
@@ -69,11 +98,12 @@
         }
 
         /// <summary>
-        /// A video is ready and fewer than VideoAdsDailyLimit were watched today.
+        /// A video is ready, no fullscreen ad is on screen and fewer than VideoAdsDailyLimit were
+        /// watched today.
         /// </summary>
         public bool IsRewardedAdAvailable(string place = null)
         {
-            return initialized && AdNetworkSdk.IsRewardedVideoReady() && VideosWatchedToday() < RSettings.GetInt(RSettings.VideoAdsDailyLimit);
+            return initialized && fullscreenPlace == null && AdNetworkSdk.IsRewardedVideoReady() && VideosWatchedToday() < RSettings.GetInt(RSettings.VideoAdsDailyLimit);
         }
 
         public void StartRewardedAd(Action<string, bool> callback)
@@ -83,10 +113,19 @@
 
         /// <summary>
         /// On close the video is counted for today, OnFullscreenFinished is raised, then
-        /// callback(place, watchedToTheEnd) runs.
+        /// callback(place, watchedToTheEnd) runs. While another fullscreen ad is on screen no video
+        /// is shown: callback(place, false) runs at once, nothing is counted and no event is raised.
         /// </summary>
         public void StartRewardedAd(string place, Action<string, bool> callback)
         {
+            if (fullscreenPlace != null)
+            {
+                if (callback != null)
+                    callback(place, false);
+                return;
+            }
+
+            BeginFullscreen(place);
             AdNetworkSdk.ShowRewardedVideo(place, watched =>
             {
                 CountVideoWatched();
@@ -97,11 +136,12 @@
         }
 
         /// <summary>
-        /// Hides the banners. Fullscreen ads are shown at once when asked for, so none waits to be
-        /// dropped.
+        /// Hides the banners and forgets them, so none comes back when a fullscreen ad closes.
+        /// Fullscreen ads are shown at once when asked for, so none waits to be dropped.
         /// </summary>
         public void CancelAllAds()
         {
+            bannerPlace = null;
             AdNetworkSdk.HideBanners();
         }
 
@@ -112,11 +152,31 @@
 
         private void ShowFullscreen(string place)
         {
+            BeginFullscreen(place);
             AdNetworkSdk.ShowInterstitial(place, FullscreenFinished);
         }
 
+        /// <summary>
+        /// Marks the screen as taken before the network is asked, so a close reported at once
+        /// still frees it, and hides the banner this manager put up.
+        /// </summary>
+        private void BeginFullscreen(string place)
+        {
+            fullscreenPlace = place;
+            if (bannerPlace != null)
+                AdNetworkSdk.HideBanners();
+        }
+
+        private static bool IsBannerPlace(string place)
+        {
+            return place == "p_banner" || place == "p_corner_main_menu" || place == "p_corner_game_over";
+        }
+
         private void FullscreenFinished()
         {
+            fullscreenPlace = null;
+            if (bannerPlace != null && AdNetworkSdk.IsBannerReady())
+                AdNetworkSdk.ShowBanner(bannerPlace);
             if (OnFullscreenFinished != null)
                 OnFullscreenFinished();
         }
